Walking or inspecting an EXECUTE AS statement should not change it. Today, visiting the children of a freshly parsed statement creates three empty lists, even when it has no arguments, items or clauses. Code that only wants to know whether such a list has content must read it, which creates it too. Please make the walk free of that side effect, and give callers one way to ask which slots and lists are filled in. The answer should agree with what a walk visits. Visiting order, skipped null elements and the existing properties must stay as they are.

The statement keeps three child lists behind lazy properties. `_arguments` stays null until `Arguments` is first read, and the comment on the field says the same rule holds for `_items` and `_clauses`. That is a sensible saving, because a statement that uses none of the lists should not pay for them. The getter does the allocation with `_arguments ?? (_arguments = new OwnedList<FlaggedPairNode4>(this))`, so a read through the property never yields null.

`AcceptChildren` defeats this saving. It tests `Arguments != null` and then loops over `Arguments`, and both go through the allocating property. The test is therefore always true, and the first walk creates the list just to find it empty. The tests on `Items` and `Clauses` have the same shape and the same effect. The existing comment in the method even admits that walking a fresh node leaves three empty lists behind.

The memory per node is small, but the side effect matters more to me than the size. A walk looks like a read, yet here it writes to three fields of the node. If two visitors ever walk a shared tree at the same time, each could assign its own list to the same field. I do not know that this happens in the program, but a traversal should not depend on it not happening.

The same trap waits for any caller that only wants to know what a statement contains. For the single slots, a null test on the property is enough, and one binder already does that with `statement.Destination != null`. For the lists there is no equivalent, because asking `Arguments` anything creates it first. A caller also has to remember that a list can exist and still be empty, so "is there a list" and "is there content" are different questions.

The first half of the solution is to make the walk read the backing fields. With `_arguments != null` the condition finally means something: it is false for a statement whose arguments were never touched, and the loop is skipped. The loop body keeps its `p != null` check, and the three blocks keep their positions. Visitors therefore receive the same nodes in the same order.

The second half is a query on the node itself. I add a nested flags enum, `StatementParts`, with one bit per slot and per list, and a method, `GetPresentParts`, that returns the bits that apply. A flags value suits this because the nine parts are independent, and a caller may care about several of them at once. `HasParts` covers the common yes or no question, so callers do not have to write the mask comparison themselves.

The definition of "present" needs care. I tie it to the walk: a slot counts when it holds a node, and a list counts when it holds at least one non-null element. A list that exists but is empty does not count, and neither does a list that holds only null elements, since the walk passes none of them to the visitor. With this rule, a part is reported exactly when visiting would deliver something from it.

I considered changing the properties to return null when nothing has been added. That would break callers, because the parser code calls `statement.Arguments.Add(firstArgument)` and `result.Clauses.Add(option)` directly on what the getter returns. The getters must keep creating lists on demand, so the right place for the distinction is inside the class, where the fields are accessible.

Another option is to keep the flags in a field and update them whenever a slot is assigned. That works for the slots but not for the lists, because callers add elements to the returned list directly and this class has no code that runs at that moment. A cached value would go stale after the first `Add`. Computing the answer on each call is cheap: six null tests, and loops that stop at the first non-null element.

I would like to share one generic helper for the three list checks, but `OwnedList` probably constrains its element type, and a helper would have to repeat that constraint correctly. The walk already spells out one loop per list, so I follow that pattern. The repetition is plain, and each block differs only in the field and the flag. For the same reason I use only `foreach` on the lists, which the walk already relies on.

Take a statement where only `Principal` and `Options` are set. Under the present lines, a walk visits those two nodes, then finds all three list properties non-null and loops over three newly created empty lists. Under the new lines it visits the same two nodes, finds the three fields null and leaves them null. `GetPresentParts` returns `Principal | Options`, which is 1 plus 32, so 33, and `HasParts(StatementParts.Arguments)` is false.

Now take a statement whose `Arguments` list holds a single null element and whose slots are all empty. The walk enters the loop both before and after the change and passes nothing from it to the visitor. `GetPresentParts` skips the null element, reaches the end of the loop and returns `None`. If a real argument is then added to the same list, the next call returns `Arguments`, which is 64, because nothing was remembered from the first call.

Two limits belong in the documentation. The query covers only what this class declares, so children held by the base `Statement` are not reported, and neither is the `ExecuteAsWhat` value, which is not a child at all. `HasParts` requires every requested part, so `HasParts(StatementParts.None)` is true for any statement. The enum needs `System` for its `Flags` attribute, so that import comes along. The comments on the file, the fields and the walk also have to describe the new behaviour, since the old remark about three empty lists becomes false.

A test should walk a fresh statement with a recording visitor and check that the private list fields are still null afterwards, probably through reflection. It should also fill every slot and list, and confirm that the visiting order matches the order in the file's header comment. For the query, I would pin down a fresh statement returning `None`, each part alone returning its own bit, an empty list and a list with only null elements returning nothing, and a later `Add` showing up in the next call.

@@ -4,8 +4,10 @@
  * ownership by pointing the assigned node's parent at this statement, and each list is created on
  * first read with this node as its owner. AcceptChildren walks the six single slots in declaration
  * order, then Arguments, Items and Clauses element by element, and finally the base Statement, so
- * visitors see children in that fixed order.
+ * visitors see children in that fixed order. Neither that walk nor GetPresentParts, which reports
+ * the slots and lists that have something to visit, creates a list that does not exist yet.
  */
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,8 @@
     private ExecuteAsWhat executeAsWhat__;
     /// <summary>
     /// This field stays null until Arguments is first read, and the same lazy rule holds for _items
-    /// and _clauses.
+    /// and _clauses. Code in this class that only inspects the statement reads the three fields and
+    /// not the properties, so that looking at a statement never changes it.
     /// </summary>
     private OwnedList<FlaggedPairNode4> _arguments;
     private OwnedList<SqlExpression> _items;
@@ -31,6 +34,29 @@
     private SimpleName _destination;
     private FullyQualifiedNameNode _options;
 
+    /// <summary>
+    /// Names the child slots and child lists declared by this statement, one bit each, in the order
+    /// in which AcceptChildren visits them.
+    /// </summary>
+    [Flags]
+    internal enum StatementParts
+    {
+        None = 0,
+
+        // Single-child slots.
+        Principal = 1 << 0,
+        Name = 1 << 1,
+        Alias = 1 << 2,
+        Source = 1 << 3,
+        Destination = 1 << 4,
+        Options = 1 << 5,
+
+        // Child lists.
+        Arguments = 1 << 6,
+        Items = 1 << 7,
+        Clauses = 1 << 8
+    }
+
     public ExecuteAsStatement(TextRange range) : base(range)
     {
     }
@@ -118,6 +144,7 @@
     {
         // The property is read-only, so callers add to the returned list rather than replace it;
         // the first read allocates the list with this node as owner, so reading never yields null.
+        // To find out whether there are any arguments without allocating, use HasParts.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => _arguments ?? (_arguments = new OwnedList<FlaggedPairNode4>(this));
     }
@@ -136,6 +163,68 @@
         get => _clauses ?? (_clauses = new OwnedList<ExecuteOptionsNode>(this));
     }
 
+    /// <summary>
+    /// Tells which parts of the statement are filled in. A slot counts when it holds a node, and a
+    /// list counts when it holds at least one non-null element, so a part is reported exactly when
+    /// AcceptChildren would visit something from it. Children of the base Statement and the
+    /// ExecuteAsWhat value are not covered.
+    /// </summary>
+    internal StatementParts GetPresentParts()
+    {
+        // Worked out on every call: callers add to the lists directly, so a stored answer could
+        // go stale without any code in this class running.
+        var parts = StatementParts.None;
+
+        if (_principal != null) parts |= StatementParts.Principal;
+        if (_name != null) parts |= StatementParts.Name;
+        if (_alias != null) parts |= StatementParts.Alias;
+        if (_source != null) parts |= StatementParts.Source;
+        if (_destination != null) parts |= StatementParts.Destination;
+        if (_options != null) parts |= StatementParts.Options;
+
+        // One non-null element is enough, so each loop stops at the first one it finds.
+        if (_arguments != null)
+        {
+            foreach (var p in _arguments)
+            {
+                if (p == null) continue;
+                parts |= StatementParts.Arguments;
+                break;
+            }
+        }
+
+        if (_items != null)
+        {
+            foreach (var p in _items)
+            {
+                if (p == null) continue;
+                parts |= StatementParts.Items;
+                break;
+            }
+        }
+
+        if (_clauses != null)
+        {
+            foreach (var p in _clauses)
+            {
+                if (p == null) continue;
+                parts |= StatementParts.Clauses;
+                break;
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// True when every one of the given parts is present in the sense of GetPresentParts; asking
+    /// for StatementParts.None is therefore always true.
+    /// </summary>
+    internal bool HasParts(StatementParts parts)
+    {
+        return (GetPresentParts() & parts) == parts;
+    }
+
     public override string NodeName
         => StringResolver.GetString(-322559295);
 
@@ -171,28 +260,28 @@
             visitor.Visit(Options);
         }
 
-        // Reading Arguments here allocates an empty list if none existed, so walking a fresh node
-        // leaves three empty lists behind; null elements inside a list are skipped rather than
-        // passed to the visitor.
-        if (Arguments != null)
-        {
-            foreach (var p in Arguments)
+        // The lists are read through their fields, because the properties would allocate an empty
+        // list where none existed; null elements inside a list are skipped rather than passed to
+        // the visitor. GetPresentParts follows the same rules and has to stay in step with them.
+        if (_arguments != null)
+        {
+            foreach (var p in _arguments)
             {
                 if (p != null) visitor.Visit(p);
             }
         }
 
-        if (Items != null)
-        {
-            foreach (var p in Items)
+        if (_items != null)
+        {
+            foreach (var p in _items)
             {
                 if (p != null) visitor.Visit(p);
             }
         }
 
-        if (Clauses != null)
-        {
-            foreach (var p in Clauses)
+        if (_clauses != null)
+        {
+            foreach (var p in _clauses)
             {
                 if (p != null) visitor.Visit(p);
             }
